The created-game room redraws itself crudely. Whenever the view model reports any property change, the page rewrites every text field, reassigns the player list's source, resets the Start button's visibility and rewrites the whole chat text. A new chat line therefore also resets the state, settings and player list, and a state change rewrites the chat. The page should refresh only the controls that show the property that changed. A change with no property name, or with one the page does not recognise, should still refresh everything, so nothing is left stale.

Today the page subscribes to the view model's PropertyChanged in OnNavigatedTo and answers every notification with a call to UpdateUI. UpdateUI makes nine assignments in a row: StateTB, CreatorTB, MapSizeTB, CountriesTB, GameTypeTB and TimeLimitTB get their text, PlayersLB gets its ItemsSource, StartBtn gets its Visibility from IsHost, and ChatTB gets the whole Chat string. The handler never looks at e.PropertyName. A chat message, a player joining and a state change all cost the same full pass, and each one also touches controls that did not change.

The chat is where this matters most. The Chat string probably grows with every message, and the room is likely to be busy with chat while players wait for the host. Each time, the settings text blocks are rewritten to the same values, ItemsSource is set again and the Start button's visibility is set again. The reverse also happens: when the state or the player list changes, ChatTB.Text is assigned again. If ChatTB is a scrollable box, that assignment can probably reset where the user was reading. None of this work is needed, and some of it can be seen by the user.

I want a targeted refresh. Each property the page shows gets its own small update method: UpdateState, UpdateCreator, UpdateMapSize, UpdateCountries, UpdateGameType, UpdateTimeLimit, UpdatePlayers, UpdateStartButton and UpdateChat. Each one holds exactly the assignment UpdateUI makes today for that control, so the values and conversions stay the same. MapSize and CountriesNum are still turned into text by appending an empty string, and IsHost still maps to Visible or Collapsed. UpdateUI becomes a call to all nine, in the same order as before. OnNavigatedTo and ViewModel_GameJoined still call UpdateUI, so the first fill and the refresh after a game is joined behave as they do now.

To route a notification, the page keeps a Dictionary<string, Action> from property name to update method, filled once in the constructor. The keys are the view model's property names that UpdateUI reads: State, CreatorNick, MapSize, CountriesNum, GameType, TimeLimit, Players, IsHost and Chat. The handler looks up e.PropertyName and runs the matching method. This needs System for Action and System.Collections.Generic for the dictionary, so both usings are added.

I could also switch on the property name inside the handler. A dictionary keeps the mapping in one block next to the constructor, where it sits beside the list of controls. It also makes the fallback rule a single condition instead of a default branch I would have to keep in mind. Another option is to delete UpdateUI and move the fields to XAML bindings, since DataContext is already set to the view model. That would mean reworking the page markup and depending on every property really raising notifications. This code-behind page has never had to rely on that, because it copies values by hand.

The fallback is what keeps this safe. PropertyChanged with a null or empty name means, by convention, that everything may have changed, so the handler calls UpdateUI in that case. I also call UpdateUI when the name is not a key in the dictionary. The view model probably raises notifications with the property names themselves, but I have not checked every raise site. It may raise a name that does not match its getter, or a derived property whose change affects several fields. With the fallback, a mismatched name falls back to today's behaviour instead of leaving a field stale. For a name the page does not map, the worst case is therefore exactly the current behaviour, never less.

Two examples. Suppose the view model raises PropertyChanged with the name "Chat" after a message arrives. Today that produces all nine assignments. Afterwards only UpdateChat runs, ChatTB.Text is set to viewModel.Chat, and the state text, the settings, PlayersLB and StartBtn are left alone. Now suppose it raises a name such as "Status" that the page does not map. TryGetValue fails, UpdateUI runs, and all nine assignments happen as before.

IsHost is the one property whose control is not a text field. It keeps its own entry, so when host status changes, for instance after the creator leaves and someone else inherits the room, only StartBtn's visibility is recomputed. State does not affect the Start button in the current code, so I do not link the two. If the view model later needs that, it can raise IsHost, or the map entry can call both methods.

Threading and handler lifetime do not change. Handlers are still attached in OnNavigatedTo and detached in OnNavigatedFrom, and Activate still receives this page's Dispatcher before the first UpdateUI. The dictionary holds delegates bound to this page instance. It lives only as long as the page, and the view model never sees it, so no extra reference keeps a left page alive.

Some comments would become false and need fixing. The header says every text field is rewritten on any property change. It will say that a change rewrites only the controls for that property, and that an unnamed or unknown one rewrites them all. The new field gets a summary in the same style as the viewModel field, saying what it maps and where it is filled. The handler gets a short comment explaining the fallback, so nobody later "simplifies" it into silently ignoring unknown names.

Tests should pin down the routing. Raising each of the nine names should change only its own control. One way is to give the view model fresh values for all properties, raise a single name, and check that the other controls still show the old values. Raising null, an empty string and a made-up name should each refresh every control. A GameJoined event should still redraw the map and refresh everything. Navigating away and raising events afterwards should touch nothing, as it does now, because the handlers are detached.

Caller-facing behaviour stays as it is. The App's navigation to the page, the Leave and Back flow with SendGameLeave, Start, chat sending and map drawing are all unchanged. The only visible difference is that unrelated controls are no longer reassigned when one property changes.

@@ -1,10 +1,13 @@
 /*
- * Shows the room of a created online game from the shared App.CreatedGameVM: every text field is
- * rewritten on any property change, and the map is redrawn when a game is joined. Handlers are
+ * Shows the room of a created online game from the shared App.CreatedGameVM: a property change
+ * rewrites only the controls that show that property (a change with no name, or with a name the
+ * page does not know, rewrites them all), and the map is redrawn when a game is joined. Handlers are
  * attached in OnNavigatedTo and detached in OnNavigatedFrom. Activate gets this page's Dispatcher
  * before the first UpdateUI. Leaving by the button or by Back calls SendGameLeave and returns to
  * the hall.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
@@ -26,10 +29,28 @@
         /// </summary>
         private CreatedGameViewModel viewModel = App.CreatedGameVM;
 
+        /// <summary>
+        /// For each view model property shown on the page, the method that rewrites the controls
+        /// showing it. Filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, Action> propertyUpdaters;
+
         public CreatedGamePage()
         {
             InitializeComponent();
             DataContext = viewModel;
+            propertyUpdaters = new Dictionary<string, Action>
+            {
+                { "State", UpdateState },
+                { "CreatorNick", UpdateCreator },
+                { "MapSize", UpdateMapSize },
+                { "CountriesNum", UpdateCountries },
+                { "GameType", UpdateGameType },
+                { "TimeLimit", UpdateTimeLimit },
+                { "Players", UpdatePlayers },
+                { "IsHost", UpdateStartButton },
+                { "Chat", UpdateChat }
+            };
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -62,7 +83,13 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateUI();
+            // A change without a name means that everything may have changed; a name the page
+            // does not know is treated the same way, so no control is ever left stale.
+            Action update;
+            if (string.IsNullOrEmpty(e.PropertyName) || !propertyUpdaters.TryGetValue(e.PropertyName, out update))
+                UpdateUI();
+            else
+                update();
         }
 
         private void DrawMap()
@@ -76,15 +103,60 @@
 
         private void UpdateUI()
         {
+            UpdateState();
+            UpdateCreator();
+            UpdateMapSize();
+            UpdateCountries();
+            UpdateGameType();
+            UpdateTimeLimit();
+            UpdatePlayers();
+            UpdateStartButton();
+            UpdateChat();
+        }
+
+        private void UpdateState()
+        {
             StateTB.Text = viewModel.State;
+        }
+
+        private void UpdateCreator()
+        {
             CreatorTB.Text = viewModel.CreatorNick;
+        }
+
+        private void UpdateMapSize()
+        {
             MapSizeTB.Text = viewModel.MapSize + "";
+        }
+
+        private void UpdateCountries()
+        {
             CountriesTB.Text = viewModel.CountriesNum + "";
+        }
+
+        private void UpdateGameType()
+        {
             GameTypeTB.Text = viewModel.GameType;
+        }
+
+        private void UpdateTimeLimit()
+        {
             TimeLimitTB.Text = viewModel.TimeLimit;
+        }
+
+        private void UpdatePlayers()
+        {
             PlayersLB.ItemsSource = viewModel.Players;
+        }
+
+        private void UpdateStartButton()
+        {
             // Only the host gets the Start button; for other players it is collapsed.
             StartBtn.Visibility = viewModel.IsHost ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateChat()
+        {
             ChatTB.Text = viewModel.Chat;
         }
 
